Reading a search item fails completely when any unwrapped field arrives as an empty array, for example "bidCount": [] or "title": []. The whole item is lost over one missing value. The same happens when a wrapped [null] or a bare JSON null reaches a bool, int, long or double field. The API uses these shapes for "nothing here".

Such fields should end up exactly as if the key were absent: false or 0 for value types, null for strings and nested objects. The rest of the item should still be read. Well-formed values must read as they do now.

The converter's ReadJson loads the token and, for an array, returns token.First.ToObject(objectType). The comment above that line already admits the weakness. An empty array has a null First, so the call throws NullReferenceException. The exception escapes the converter and ends deserialization of the enclosing object, so one empty field costs the whole SearchItem.

There is a second failure of the same kind. A wrapped [null] gives a First that is a null JValue, and a bare null (when Json.NET hands it to the converter) takes the non-array path. Either way ToObject is asked to turn a null token into objectType. For string, Condition or Category that already yields null. For bool, int, long and double it throws, because a null cannot become a primitive. So Category.CategoryID, Condition.ConditionID and SellingStatus.bidCount are fragile exactly where the data says "no value".

The file header promises that absent value-type fields keep their defaults (false, 0) and absent reference-type fields stay null. An empty array or a null is the API's way of saying "absent", so the natural fix is to give the field that same default. Silently skipping the field is not available, because a converter must return something. Returning plain null is not enough either: for a non-nullable value-type field Json.NET would then try to store null into a bool or int. So I return default(objectType) computed at runtime. For a value type, Activator.CreateInstance gives false, 0 or 0.0, and for Nullable<T> it gives null. Everything else gets null.

I restructure ReadJson a little. For an array, I replace the token with its first element instead of returning straight away. Then one check covers the three cases: a null token from an empty array, a Null-typed first element from [null], and a top-level Null. The remaining path is the existing token.ToObject(objectType). That keeps the unwrapped-value behaviour and the "only the first element is kept" rule exactly as they are. The default calculation goes into a small private static helper at the end of the class, so ReadJson stays readable.

I deliberately leave other throwing paths alone. A non-numeric string such as ["abc"] for an int still makes ToObject throw, and the Category comment documents that as intended. I also keep ToObject(Type) without the passed-in serializer. Switching serializers would change how every field is read, which is a separate decision from tolerating missing values.

Take "bidCount": [] inside sellingStatus. Today token.First is null and the call throws NullReferenceException, so neither SellingStatus nor the SearchItem around it is produced. With the change, token becomes null, the helper returns a boxed 0, and bidCount is 0 while currentPrice and the other fields are read normally. Now take "categoryId": [null]. Today First is a null JValue and converting it to int throws. Afterwards the field is 0. "title": [] goes from an exception to null. "bidCount": ["3"] reads as 3 both before and after, and "title": ["Lamp"] stays "Lamp".

Besides ReadJson and the helper, two comments need mending. The file header should state that empty arrays and nulls give the same defaults as absent keys. The converter's class summary should mention that outcome next to "T only affects CanConvert". The old inline comment about the NullReferenceException becomes false, so it goes. The note about ToObject(Type) using a default serializer stays, because that still holds. Existing callers read CurrentPrice.CurrencyID as "USD", CurrentPrice.Value as 19.99 and bidCount as 3 from well-formed input, and those paths are untouched.

A test should deserialize an item whose sellingStatus has "bidCount": [] and a normal currentPrice, and assert bidCount is 0 while CurrencyID and Value still come through. Further cases should cover "title": [] giving null, a condition with "conditionId": [null] giving 0, and a primaryCategory with "categoryId": null giving 0. A last case should confirm that a multi-element array like ["1", "2"] for an int still keeps only the first element.

@@ -4,8 +4,9 @@
  * and deserializes it into the field's own type, so nested classes like SellingStatus are
  * unwrapped level by level in the same way. CurrencyAmount, ItemAttribute and the Attribute list
  * are read without it, as plain values. Absent value-type fields keep their defaults (false, 0),
- * and absent reference-type fields stay null. Only reading is supported; writing falls back to the
- * default serialization.
+ * and absent reference-type fields stay null. A field that arrives as an empty array, as a
+ * wrapped [null] or as a JSON null gets the same default rather than stopping the item from
+ * being read. Only reading is supported; writing falls back to the default serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,8 @@
 	}
 
 	/// <summary>
-	/// Unwraps single-element JSON arrays during reading; T only affects CanConvert.
+	/// Unwraps single-element JSON arrays during reading; an empty array or a null yields the
+	/// field type's default. T only affects CanConvert.
 	/// </summary>
 	class ConvertArrayToSingle<T> : JsonConverter
 	{
@@ -302,13 +304,18 @@
 			JToken token = JToken.Load(reader);
 
 			// Only the first element is kept and any further ones are dropped. An empty array
-			// gives a null First, whose ToObject call throws NullReferenceException.
-			// ToObject(Type) uses a default serializer, not the one passed in.
+			// gives a null First.
 			if (token.Type == JTokenType.Array)
-				return token.First.ToObject(objectType);
+				token = token.First;
+
+			// An empty array, a wrapped [null] or a JSON null carries no value, so the field gets
+			// the default for its type instead of an exception: false or 0 for value types, null
+			// for reference types and Nullable<T>.
+			if (token == null || token.Type == JTokenType.Null)
+				return DefaultFor(objectType);
 
 			// A value that is not wrapped in an array is read as it stands, so both shapes are
-			// accepted.
+			// accepted. ToObject(Type) uses a default serializer, not the one passed in.
 			return token.ToObject(objectType);
 		}
 
@@ -323,5 +330,14 @@
 			// Json.NET does not call this while CanWrite is false.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// The value a field of the given type holds when nothing was read into it.
+		/// </summary>
+		private static object DefaultFor(Type objectType)
+		{
+			// Activator gives false or 0 for plain value types and null for Nullable<T>.
+			return objectType.IsValueType ? Activator.CreateInstance(objectType) : null;
+		}
 	}
 }
